Filling relation objects costs more than it should. Each time Revisado or Trasnfe takes a new value, a fresh notification object is built, although its content never varies for a given property. The setters for the two relation keys and for the inserting and modifying user codes compare strings before storing them, although nothing depends on the answer. Loading many relation rows repeats this for every row and leaves short-lived garbage behind. Make these setters as cheap as they can be, while the values read back and the change notifications raised, including their property names, stay as they are.

The setters of a relation object probably run once per column for every row that is loaded, so small costs in them multiply by the number of rows. Two costs stand out. Revisado and Trasnfe allocate on every change, and the string setters do a comparison whose result has no use.

The allocation is the larger of the two. Inside the `revisado != value` branch the setter writes `new PropertyChangedEventArgs("Revisado")` as the argument to OnPropertyChanged, and Trasnfe does the same with its own name. The argument is built before the call, so the object exists whether or not anybody is subscribed. Each instance carries only the property name, and that name is a constant. A row that changes both flags therefore leaves two small objects for the garbage collector, identical to those of the row before.

PropertyChangedEventArgs exposes its name through a getter and has no setter, so one instance per property can serve every notification. A handler cannot alter it for the next one. I keep the two instances in static readonly fields and pass those. The runtime runs static initialisation once and safely, so objects filled on different threads can share them without a lock.

Where those fields live matters. RelacionBO is generic, and statics declared in a generic class exist once per closed type; a class nested inside it has the same property. Reading them from code shared between reference type arguments can also need an extra lookup at run time. A small non-generic internal class at namespace level avoids both, giving two instances for the whole program and a plain static field read in the setter. I note that in its comment, because moving the fields into RelacionBO would otherwise look like a harmless tidy-up.

The guards in Revisado and Trasnfe stay. There the comparison decides whether OnPropertyChanged is called, so it is part of what bound listeners see. Take an object whose Revisado is 'N' and assign 'S': today the field is stored, an argument object is allocated and one notification named "Revisado" goes out. Afterwards the field is stored and one notification with the same name goes out, with no allocation in the setter. Assign 'S' again and both forms do nothing at all.

The string setters are different. In Pk_Elem_Base, Pk_Elem_Dep, Co_Us_In and Co_Us_Mo the guarded block contains only the assignment. If the strings differ, the value is stored; if they are equal, the store is skipped and the field already holds an equal value. Either way the getter returns text equal to what was assigned, so the comparison decides nothing. It is cheap when the references match or one side is null, but equal or similar strings in separate instances are walked character by character. Storing directly replaces that with a reference write, and a setter this small is probably inlined by the JIT.

Suppose Co_Us_In holds "ADM" and a reload assigns another string instance that also reads "ADM". Today the comparison goes through the characters, finds them equal and keeps the old instance. Under the new setter the field takes the new instance. Reading gives "ADM" in both cases. The one difference is which of two equal instances is held, and only a caller using ReferenceEquals could notice it, which is not a sensible thing to rely on for a user code. Assigning null over "ADM" stores null both ways.

I limit the direct store to strings on purpose. For them, equality means the values are interchangeable. The same would not hold for a DateTime, whose equality ignores Kind, so dropping a guard on such a property could change what is read back. The comment in Co_Us_In still holds, since the audit setters raise nothing; I extend it to explain why its strings are stored without a comparison.

I considered skipping the notification work when there are no subscribers, but that decision belongs to OnPropertyChanged or to whatever owns the event. With shared arguments there is nothing left to save here beyond the call itself. I also leave the property names as literals, matching the way the setters write them now. The instance fields keep their names and types, and statics take no part in serialization, so the serialized form of a relation object is unaffected.

A test should use a small concrete subclass and check that changing Revisado and Trasnfe each raises exactly one event with the right PropertyName, and that assigning the same value again raises none. It should confirm that two different closed types deliver the same argument instance for the same property. For the four string properties it should assign a value, an equal but separate instance, and null, reading each back and checking that no event is raised.

@@ -4,6 +4,27 @@
 
 namespace Drarara.Nomina.BusinessObject
 {
+    /// <summary>
+    /// Event arguments raised by RelacionBO, created once and shared by every change
+    /// notification. They are immutable, so any number of objects and threads can use them.
+    /// This class is kept outside RelacionBO because each closed type of a generic class has
+    /// its own copy of the static fields, including those of its nested classes.
+    /// </summary>
+    internal static class RelacionBOEventArgs
+    {
+        /// <summary>
+        /// Arguments for a change of Revisado.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs Revisado =
+            new PropertyChangedEventArgs("Revisado");
+
+        /// <summary>
+        /// Arguments for a change of Trasnfe.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs Trasnfe =
+            new PropertyChangedEventArgs("Trasnfe");
+    }
+
     /// <summary>
     /// Tabla padre empleada para establecer relaciones entre otras tablas, a través de las llaves primarias de las tablas relacionadas.
     /// </summary>
@@ -64,13 +85,7 @@
             // Neither relation key carries a DatabaseColumn attribute, and neither key setter
             // raises PropertyChanged.
             get { return pk_elem_base; }
-            set
-            {
-                if (pk_elem_base != value)
-                {
-                    pk_elem_base = value;
-                }
-            }
+            set { pk_elem_base = value; }
         }
 
         /// <summary>
@@ -79,13 +94,7 @@
         public String Pk_Elem_Dep
         {
             get { return pk_elem_dep; }
-            set
-            {
-                if (pk_elem_dep != value)
-                {
-                    pk_elem_dep = value;
-                }
-            }
+            set { pk_elem_dep = value; }
         }
                 
         /// <summary>
@@ -95,15 +104,9 @@
         public String Co_Us_In
         {
             get { return co_us_in; }
-            set
-            {
-                // The audit setters assign silently. Only Revisado and Trasnfe notify bound
-                // listeners of changes.
-                if (co_us_in != value)
-                {
-                    co_us_in = value;
-                }
-            }
+            // The audit setters assign silently. Only Revisado and Trasnfe notify bound
+            // listeners of changes, so the user codes are stored without comparing them first.
+            set { co_us_in = value; }
         }
 
         /// <summary>
@@ -113,13 +116,7 @@
         public String Co_Us_Mo
         {
             get { return co_us_mo; }
-            set
-            {
-                if (co_us_mo != value)
-                {
-                    co_us_mo = value;
-                }
-            }
+            set { co_us_mo = value; }
         }
 
         /// <summary>
@@ -167,7 +164,7 @@
                 if (revisado != value)
                 {
                     revisado = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Revisado"));
+                    OnPropertyChanged(RelacionBOEventArgs.Revisado);
                 }
             }
         }
@@ -181,7 +178,7 @@
                 if (trasnfe != value)
                 {
                     trasnfe = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Trasnfe"));
+                    OnPropertyChanged(RelacionBOEventArgs.Trasnfe);
                 }
             }
         }
